Listing the sub-folders of a metadata folder fails completely when the user is denied access to just one of them, so the folders they can read are unreachable too. The readable sub-folders should always be listed. A denied one should still appear, shown without sub-folders, and one that disappears during the listing should be left out. Failure to read the requested folder itself must still be reported.

Obtem_ContentoresMetadados(string) takes every path from Directory.GetDirectories and turns each into a ContentorMetadados. To fill Contem_SubContentoresMetadados, Obtem_ContentorMetadados looks inside each sub-folder with Directory.EnumerateDirectories(caminhoPasta).Any(). Being allowed to list a folder does not mean being allowed to list its children, so that look can throw UnauthorizedAccessException. Nothing catches it, and the exception leaves while the ObservableCollection is still being filled. A detail that only says whether a folder can be expanded therefore costs the user the entire level.

Take D:\Metadados with the sub-folders Cartas, which has one sub-folder of its own, and Reservada, which the user may not open. Today the call throws on Reservada and the caller receives nothing, not even Cartas. With the new lines it receives both: Cartas with Contem_SubContentoresMetadados true and Reservada with it false. If Reservada is instead deleted between GetDirectories and the look inside, the present lines throw DirectoryNotFoundException; the new ones return Cartas alone.

I treat the two failures differently because they mean different things. A denied folder exists, and hiding it would leave the user wondering where it went, so it stays in the list. A folder that has gone has nothing to offer, so it is skipped. I catch only these two types: a network share that drops halfway through raises a different IOException, and returning a shorter list then would pass a failure off as a complete answer. GetDirectories stays outside the try, so a refusal or a missing path on the requested folder still reaches the caller.

The simplest alternative is to catch inside Obtem_ContentorMetadados, but that method also serves callers that pass a single folder, probably the one the user chose at the start, where silence would present an unreadable folder as an empty one. So the one-argument form keeps letting the exception out, and the tolerance lives in the sub-folder loop. The question about children moves into Contem_SubPastas, which both paths share, and a second form of Obtem_ContentorMetadados takes the answer ready-made. That keeps the try around the one call that is expected to fail, not around the construction of the container. The order remains that of GetDirectories, and public signatures do not change, so the factory that builds this source and the tests that take the single root container carry on as they are.

A test should pin down that a folder with readable sub-folders gives one container for each, with the flag true or false as appropriate, and that a nonexistent requested folder still throws DirectoryNotFoundException. The denied case needs a rule refusing listing on a temporary sub-folder, undone at the end so that the folder can be cleaned up. It still has to be checked how the screen reacts when the user selects the denied folder, since reading its contents will probably be refused at that moment.

@@ -91,11 +91,35 @@
         }
 
         /// <summary>
-        /// As sub-pastas da pasta indicada.
+        /// As sub-pastas da pasta indicada. Uma sub-pasta sem permissão de leitura aparece como não
+        /// tendo sub-pastas, para não impedir o acesso às restantes.
         /// </summary>
         public ObservableCollection<ContentorMetadados> Obtem_ContentoresMetadados(string caminhoContentorMetadados)
         {
-            return new ObservableCollection<ContentorMetadados>(Directory.GetDirectories(caminhoContentorMetadados).Select(Obtem_ContentorMetadados));
+            ObservableCollection<ContentorMetadados> contentores = new ObservableCollection<ContentorMetadados>();
+
+            foreach (string caminhoPasta in Directory.GetDirectories(caminhoContentorMetadados))
+            {
+                bool contemSubPastas;
+
+                try
+                {
+                    contemSubPastas = Contem_SubPastas(caminhoPasta);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    contemSubPastas = false;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // A sub-pasta desapareceu depois de listada
+                    continue;
+                }
+
+                contentores.Add(Obtem_ContentorMetadados(caminhoPasta, contemSubPastas));
+            }
+
+            return contentores;
         }
 
         /// <summary>
@@ -225,11 +249,24 @@
 
         #region Métodos privados
 
+        private static bool Contem_SubPastas(string caminhoPasta)
+        {
+            return Directory.EnumerateDirectories(caminhoPasta).Any();
+        }
+
+        /// <summary>
+        /// Se a pasta não puder ser lida, a excepção chega a quem a pediu.
+        /// </summary>
         private ContentorMetadados Obtem_ContentorMetadados(string caminhoPasta)
         {
+            return Obtem_ContentorMetadados(caminhoPasta, Contem_SubPastas(caminhoPasta));
+        }
+
+        private ContentorMetadados Obtem_ContentorMetadados(string caminhoPasta, bool contemSubPastas)
+        {
             return new ContentorMetadados(new DirectoryInfo(caminhoPasta).Name, caminhoPasta, this)
             {
-                Contem_SubContentoresMetadados = Directory.EnumerateDirectories(caminhoPasta).Any()
+                Contem_SubContentoresMetadados = contemSubPastas
             };
         }
 
